A loaded collection of exchange file type settings cannot be reduced to one exchange format without losing track of what it holds. `GetByFormat(eftp)` gives a bare list, and a collection built from that list claims to be unrestricted. A null from the two-argument lookup may then mean either a missing profile or a pair the collection never held.

Callers should be able to get a single-format collection, or one collection per format present, with correct filters. They should also be able to ask whether a pair falls within the filter. Narrowing to a format the filter excludes should fail clearly. Existing lookups must not change.

The class does two jobs at once. It holds profiles, and through `Eftp` and `Fltp` it holds the filter that goes to the service as `p_nEFTP` and `p_sFLTP`. When a collection is loaded through the service, the two belong together. When a collection is built from profiles already in memory, they come apart, because the constructor taking `coll` calls `Initilize`, and that sets `Fltp` to an empty string and `Eftp` to null.

That matters because the obvious way to get a one-format collection today is to call `GetByFormat(eftp)` and wrap the resulting list. Take a full collection with the profiles (5, "A"), (5, "B") and (7, "A"). `GetByFormat(5)` returns a list of two. Wrapping it gives a collection with two profiles whose `Eftp` is null, so it describes itself as unrestricted. If something later reloads it, it would probably ask for every format.

The second symptom is in the two-argument `GetByFormat`. On that wrapped collection, asking for (7, "A") returns null, although the profile exists in the full one. Asking for (5, "C") also returns null, and there the profile really is absent. The method ends in `FirstOrDefault`, so it has no way to say which case applies, and the filter that could settle it has been reset.

The need is practical. I know the program has a pull class that keeps one full collection and also a dictionary from a decimal format to a collection of this type, whose entries it creates with the `eftp` constructor and then searches by format and type. Anyone who already holds the full set should be able to produce the same shape without asking the service again for each format.

I want three operations on the collection itself. `NarrowToFormat` returns a collection for one format, `SplitByFormat` returns a dictionary with one collection per format present, and `Covers` says whether a format and type pair lies within the filter. With the same data, `NarrowToFormat(5)` gives (5, "A") and (5, "B") with `Eftp` equal to 5. On that result `Covers(7, "A")` is false and `Covers(5, "C")` is true, so a null lookup for (5, "C") now means a real absence. `SplitByFormat` on the full collection gives keys 5 and 7.

The filter has to be set together with the profiles, so I add a constructor that takes both and chains to the one taking `coll`. The chained call resets the filter first and the body then assigns the real values, so the order is right. I keep it private. If it were public, anybody could pair a list with a filter that does not describe it, which is the very mismatch I am removing. I also considered having the existing `coll` constructor guess the filter when all profiles share a format, but that would change what present callers get, and it would be wrong for a full load that happens to contain one format.

Narrowing must not widen the type filter. If the source is limited to file type "A", its format 5 part is still only the "A" profiles, so the new collection takes `Fltp` from the source and not an empty string. `Covers(5, "B")` then stays false on the narrowed collection, which is honest, since nobody has looked for "B" there. `SplitByFormat` carries the type over in the same way.

Narrowing a collection that is limited to another format is a different matter. If `Eftp` is 7 and someone asks for 5, an empty result marked as format 5 would state that format 5 has no profiles, and nothing supports that. I throw an `InvalidOperationException` with both formats in the text. Returning null would only move the ambiguity I am trying to remove. An unrestricted collection that simply has no profiles for format 9 is fine: it yields an empty collection with `Eftp` equal to 9, and that is a true statement.

`SplitByFormat` reads the distinct formats and builds each part through the one-argument `GetByFormat`, so the matching rule stays in one place and the order within each part is the order of the source. It scans the collection once per format, which should be acceptable for a table of settings. I convert the profile's format to a nullable decimal and skip empty values, because such a profile cannot have a decimal key; this also works if `FileFormatID` is never empty. Formats without profiles get no key, so a caller must read a missing key together with `Covers`.

`Covers` looks only at the filter. It does not tell whether loading has taken place, and both properties have public setters, so changing them after a load makes the answer describe the next request and not the current contents. I state the first point in the comment at the method. It treats a null `Eftp` and an empty `Fltp` as no restriction, so I write that meaning down at `Initilize` and on both properties. The type comparison is exact and case-sensitive, the same as in the lookup, so that the two cannot disagree over "a" and "A".

Nothing present has to move. Both `GetByFormat` methods keep their expressions and results, the public constructors keep their signatures, and the service property attributes stay as they are. The pull class therefore keeps working unchanged, and whether it should start using the split is a separate decision. The new collections share the profile objects with the source and do not copy them, just as the list from `GetByFormat` already does, so a changed profile is seen in both.

A test should build a collection in memory from the three example profiles. It should check the contents and filter after narrowing to 5, the empty but marked result for 9, and the exception when narrowing the format 5 part to 7. It should check that the split has exactly keys 5 and 7 with matching `Eftp` values, that a source type filter survives both operations, and that `Covers` separates (5, "C") from (7, "A") while the lookup returns null for both. One thing still to check is that the base constructor takes the profiles over eagerly; the list passed to it is a fresh one in each case, so I expect no trouble either way.

@@ -40,6 +40,21 @@
         /// <summary>
         /// Инициализация экземпляра класса <see cref="RExchangeFileTypeSettingCollection"/>.
         /// </summary>
+        /// <param name="coll">Коллекция профилей видов обмена.</param>
+        /// <param name="eftp">Формат вида обмена, которым ограничена коллекция.</param>
+        /// <param name="fltp">Тип файла обмена, которым ограничена коллекция.</param>
+        private RExchangeFileTypeSettingCollection(IEnumerable<RExchangeFileTypeSetting> coll, decimal? eftp, string fltp)
+            : this(coll)
+        {
+            // Private on purpose: the filter must describe the given profiles, and only this class
+            // can guarantee that.
+            this.Eftp = eftp;
+            this.Fltp = fltp;
+        }
+
+        /// <summary>
+        /// Инициализация экземпляра класса <see cref="RExchangeFileTypeSettingCollection"/>.
+        /// </summary>
         /// <param name="eftp">Формат вида обмена</param>
         public RExchangeFileTypeSettingCollection(decimal eftp)
             : this()
@@ -67,6 +82,7 @@
         /// </summary>
         private void Initilize()
         {
+            // Both values mean "no restriction"; Covers and NarrowToFormat rely on this.
             this.Fltp = String.Empty;
             this.Eftp = null;
         }
@@ -80,7 +96,8 @@
         public RExchangeFileTypeSetting GetByFormat(decimal eftp, string fltp)
         {
             // Comparison is exact and case-sensitive; with duplicate profiles the first loaded one
-            // wins, and null is returned on no match.
+            // wins, and null is returned on no match. Null is also returned for a pair outside the
+            // filter of the collection; Covers tells the two cases apart.
             return this.Where(v => v.FileFormatID == eftp && v.FileType == fltp).FirstOrDefault();
         }
 
@@ -97,13 +114,62 @@
         }
 
         /// <summary>
-        /// Формат вида обмена
+        /// Проверяет, попадают ли формат и тип файла обмена под фильтр коллекции.
+        /// </summary>
+        /// <param name="eftp">Формат вида обмена.</param>
+        /// <param name="fltp">Тип файла обмена.</param>
+        /// <returns><see langword="true"/>, если фильтр коллекции не исключает такой профиль.</returns>
+        public bool Covers(decimal eftp, string fltp)
+        {
+            // Looks at the filter only; it does not tell whether the collection has been loaded.
+            bool formatCovered = !this.Eftp.HasValue || this.Eftp.Value == eftp;
+            bool typeCovered = String.IsNullOrEmpty(this.Fltp) || this.Fltp == fltp;
+            return formatCovered && typeCovered;
+        }
+
+        /// <summary>
+        /// Получает коллекцию профилей одного формата с соответствующим фильтром.
+        /// </summary>
+        /// <param name="eftp">Формат вида обмена.</param>
+        /// <returns>Новая коллекция; пустая, если профилей такого формата нет.</returns>
+        /// <exception cref="InvalidOperationException">Коллекция ограничена другим форматом.</exception>
+        public RExchangeFileTypeSettingCollection NarrowToFormat(decimal eftp)
+        {
+            // An empty result here would wrongly state that the format has no profiles.
+            if (this.Eftp.HasValue && this.Eftp.Value != eftp)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Коллекция ограничена форматом {0}, запрошен формат {1}.", this.Eftp.Value, eftp));
+            }
+
+            // The file type restriction of the source still applies to its part.
+            return new RExchangeFileTypeSettingCollection(GetByFormat(eftp), eftp, this.Fltp);
+        }
+
+        /// <summary>
+        /// Разбивает коллекцию на коллекции по форматам вида обмена.
+        /// </summary>
+        /// <returns>Коллекции профилей по каждому присутствующему формату.</returns>
+        public Dictionary<decimal, RExchangeFileTypeSettingCollection> SplitByFormat()
+        {
+            // Profiles without a format cannot have a key and are skipped.
+            return this.Select(v => (decimal?)v.FileFormatID)
+                .Where(f => f.HasValue)
+                .Select(f => f.Value)
+                .Distinct()
+                .ToDictionary(
+                    f => f,
+                    f => new RExchangeFileTypeSettingCollection(GetByFormat(f), f, this.Fltp));
+        }
+
+        /// <summary>
+        /// Формат вида обмена (<see langword="null"/> - без ограничения по формату)
         /// </summary>
         [RServicePropertyAttribute("p_nEFTP")]
         public decimal? Eftp { get; set; }
 
         /// <summary>
-        /// Тип файла обмена
+        /// Тип файла обмена (пустая строка - без ограничения по типу файла)
         /// </summary>
         [RServicePropertyAttribute("p_sFLTP")]
         public string Fltp
